The first-person character decides what it collides with only from a body's index, ghost status and material. A caller cannot exempt one particular body, such as a mounted turret or a teammate being carried, so the character is blocked by the very thing it is attached to. Let callers name one entity the character passes through for an update. Collisions must stay as they are when none is named.

CanCollideWithHit makes its choice from general facts about a hit. If the RigidBodyIndex is outside the dynamic range, or GhostLookup has the hit entity, the answer is whatever PhysicsUtilities.IsCollidable says about the material; everything else is refused. Nothing in that test can single out one body. The processor carries only the data access, the component and the control, so a caller has no place to say that this character should ignore the object it is riding or holding. Changing the material would affect everyone who touches the object, which is too broad for a relation between one character and one body.

I put the choice on the processor as an optional entity and check it at the top of CanCollideWithHit. The shared update context is the other candidate, but it is passed by ref into the callbacks and probably serves many characters in turn, so a per-character exemption would have to be rewritten between them. The update system calls PhysicsUpdate directly on the result of For, so a bare field would force that expression apart into a local. A small method returning a copy with the entity set keeps the chained form, and the existing calls need no change because the option is simply unset.

Unset means Entity.Null, which is what a processor built without the option holds. I test for that explicitly rather than relying on equality alone: a hit that itself carries Entity.Null would otherwise match the default and begin to be refused. With the guard, such a hit goes through the same index, ghost and material test as today.

Take a world with 5 dynamic bodies. A hit at index 7 on a static turret goes to the material check now, so a collidable material makes it block the character; with that turret named, the answer becomes false before the index is looked at. A ghost teammate at index 3 also reaches the material check now, and is refused once named. A non-ghost body at index 3 returns false either way. If the turret is named and the hit is on a wall at index 8, the wall still goes to the material check.

The exemption lasts only as long as the processor value that holds it, so a caller that builds a fresh processor each update has to name the entity each time. Dropping it while the character still overlaps the body makes that body collidable again, and the controller will probably push the character out; choosing the moment is the caller's concern. Tests should pin down the named static body, the named ghost, a different entity while one is named, and an unset option meeting a hit with a null entity. The comment above the index test also needs to say that it now applies only to hits that are not exempted.

@@ -25,6 +25,23 @@
         public KinematicCharacterDataAccess CharacterDataAccess;
         public RefRW<FirstPersonCharacterComponent> CharacterComponent;
         public RefRW<FirstPersonCharacterControl> CharacterControl;
+        /// <summary>
+        /// Optional entity the character passes through, whatever its body type or material, such as
+        /// something it is mounted on or carrying. Entity.Null, the default, exempts nothing.
+        /// </summary>
+        public Entity IgnoredEntity;
+
+        /// <summary>
+        /// Returns a copy of this processor that does not collide with the given entity. The copy
+        /// works on the same components, and the exemption lasts only as long as the copy is used.
+        /// Passing Entity.Null removes an earlier exemption.
+        /// </summary>
+        public FirstPersonCharacterProcessor WithIgnoredEntity(Entity entity)
+        {
+            FirstPersonCharacterProcessor processor = this;
+            processor.IgnoredEntity = entity;
+            return processor;
+        }
 
         public void VariableUpdate(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext)
         {
@@ -51,10 +68,16 @@
 
         public bool CanCollideWithHit(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext, in BasicHit hit)
         {
-            // Dynamic bodies occupy indices 0 to NumDynamicBodies - 1, so this lets through static
-            // bodies, out-of-range indices and any entity with a component in GhostLookup, then
-            // leaves the answer to the hit's material; e.g. with 5 dynamic bodies, index 3 on a
-            // non-ghost entity returns false while index 7 or -1 goes to the material check.
+            // The exemption comes first so that it covers static bodies and ghosts alike. The null
+            // test keeps an unset option from matching a hit that carries no entity.
+            if (IgnoredEntity != Entity.Null && hit.Entity == IgnoredEntity)
+                return false;
+
+            // For every other hit: dynamic bodies occupy indices 0 to NumDynamicBodies - 1, so this
+            // lets through static bodies, out-of-range indices and any entity with a component in
+            // GhostLookup, then leaves the answer to the hit's material; e.g. with 5 dynamic bodies,
+            // index 3 on a non-ghost entity returns false while index 7 or -1 goes to the material
+            // check.
             if ((hit.RigidBodyIndex < 0 || hit.RigidBodyIndex >= baseContext.PhysicsWorld.NumDynamicBodies) || context.GhostLookup.HasComponent(hit.Entity))
                 return PhysicsUtilities.IsCollidable(in hit.Material);
 
